The tests for the per-pedal settings each drive only one pedal. The inner deadzone slider is moved on the throttle, while the outer deadzone slider and the curve points are moved on the brake. The clutch's controls are never moved, so one wired to the wrong pedal, or a change that spills onto the others, would go unnoticed.

Run those three tests for throttle, brake and clutch, each as a separately named case. Each should also confirm that the other two pedals keep their deadzones or curve, and show no maps warning. Keep every existing check.

Three tests here cover the settings a user drags for a single pedal, and each is fixed to one pedal. DeadzoneSliderAt60IsHeldAt45OnDeviceAndSliderAndSaved moves the throttle's inner slider and reads DeadzoneMin[0]. DeadzoneLetGoSavesOnlyWhenTheValueDiffersFromTheLastSaved moves the brake's outer slider and reads DeadzoneMax[1]. DraggingAGraphPointSendsTheCurveAndLetGoSavesAndWarns moves the brake's Point100 and reads Curve[1][10]. None of the three touches a clutch control.

That matters because the risk in this kind of panel is wiring. Every pedal has its own sliders and its own slot in the device's arrays, so the likely mistake is a control that sends the right value to the wrong index. A test that drives one pedal proves one connection out of three. If the clutch's inner slider wrote to index 0, all three tests would still pass as they stand.

There is a second, quieter gap. Even for the pedal they do drive, the deadzone tests look at that pedal's entry alone. Suppose a drag to 0.6 on the throttle wrote 45 to all three entries of DeadzoneMin. The present wait only asks for DeadzoneMin[0] == 45 and one more save, and the slider and its text would read 0.45 and "45%", so the test would pass while two other pedals had been changed behind the user's back.

I want each of the three tests to run once per pedal, and xUnit's Theory with MemberData is the natural fit. A loop inside each Fact would be shorter, but it would stop at the first failing pedal, and the settings and save count left by one pass would leak into the next. With separate cases each one calls Build and Plug for itself, and a failure names the pedal in its arguments. Repeating three InlineData rows above every method would also work, but one shared source keeps the name and index pairing in a single place.

So I add a Pins array holding "Throttle", "Brake" and "Clutch", ordered to match the indices the device uses, and an EveryPin property that hands out each name with its index. The tests already tie Throttle to 0 and Brake to 1. Clutch at 2 is an inference from that order, and the clutch cases themselves will confirm it. MemberData needs a public static member, so EveryPin is public while Pins can stay private. The cancel check in the manual calibration test already spells out the same three names inline, so it can use Pins too; its assertions stay exactly as they are.

For the inner deadzone I take a copy of DeadzoneMin before the drag, put 45 at the driven index and compare the whole array once the save has arrived. Taking the others from the copy, rather than writing zeros, means the test does not depend on what the stand-in starts with. If it starts at zero throughout, the clutch case expects 0, 0, 45. A slider wired to the throttle would give 45, 0, 0, and the wait on index 2 would never be met. A write to every pedal would give 45, 45, 45, which gets past the wait but fails the comparison.

The outer deadzone test walks through a sequence: released at 0, then 0.9, then 0.45, then 0 again. The place to compare the array matters. At the end the driven pedal is back at 0, and a stray write to another pedal would probably have been put back along with it, so a comparison there would prove little. I compare after the release at 0.45 and its Fence, when the driven entry must hold 45 and the rest must be untouched.

That sequence does rest on a starting condition. Its first step expects a release at 0 to cause no save, which holds only if the pedal's stored outer deadzone is 0. The brake case already shows this for index 1. I expect the stand-in to start the other two at 0 as well, but that still has to be checked when the new cases run. If one pedal did start elsewhere, the case would fail at the first save count, so the cause would be easy to find.

For the curve, the drag to 0.9 without letting go must put 90 at index 10 of the driven pedal's curve while the save count stands still, and the release at 0.8 must put 80 there and save once. Those steps carry over with the pin name and index filled in. At present the test then checks that the throttle shows no warning and that brakeMapData holds 80 in the file, which says nothing about the clutch's warning or about the other two stored curves.

The new ending goes through all three pedals. The warning must be active for the driven one and for no other. Index 10 must be 80 on the device and in the stored profile for the driven pedal, and 100 for the rest. For the brake case that means 100, 80, 100 in both places. The 100 assumes an untouched curve ends at full output, which is very likely for a default straight line. The profile keeps its curves in three separate fields, so I line them up in an array in pin order, and a profile that stored the clutch's curve under the brake would then fail.

The existing assertions all survive: the throttle row of the inner test and the brake rows of the other two are the present tests with more checked. The method names stay, although they now take arguments, so a run reports nine cases where it reported three. Each case rebuilds the scene, which adds some running time, but isolated cases are worth that.

I considered indexing with the PedalPin enum instead of a string and a number. The scene paths need the name as text and the arrays need a plain index, so an enum would have to be converted both ways and would rest on its numeric values being in the same order. The name and index pair says directly what each case uses.

@@ -43,6 +43,17 @@
         private MediatorPedalsMaster _master;
 
         /// <summary>
+        /// The pedals as named in scene paths, in the order of the device's per-pin arrays.
+        /// </summary>
+        private static readonly string[] Pins = { "Throttle", "Brake", "Clutch" };
+
+        /// <summary>
+        /// Theory rows for controls that every pedal has: the pin's name and its index on the device.
+        /// </summary>
+        public static TheoryData<string, int> EveryPin =>
+            new TheoryData<string, int> { { Pins[0], 0 }, { Pins[1], 1 }, { Pins[2], 2 } };
+
+        /// <summary>
         /// xUnit makes a new instance for each test and calls Dispose afterwards, so every test
         /// ends with all devices detached, even one that fails partway.
         /// </summary>
@@ -231,18 +242,23 @@
             Assert.True(Active("Pedals.Brake.InnerDeadzone") && Active("Pedals.Brake.OuterDeadzone"));
         }
 
-        [Fact]
-        public void DeadzoneSliderAt60IsHeldAt45OnDeviceAndSliderAndSaved()
-        {
-            Build();
-            var device = Plug();
-            int saved = device.SavedCount;
+        [Theory]
+        [MemberData(nameof(EveryPin))]
+        public void DeadzoneSliderAt60IsHeldAt45OnDeviceAndSliderAndSaved(string pin, int index)
+        {
+            Build();
+            var device = Plug();
+            int saved = device.SavedCount;
+            // Only the dragged pin may change; the others must keep what they held before.
+            var expected = device.DeadzoneMin.ToArray();
+            expected[index] = 45;
             // A slider value of 0.6 asks for 60%, but the device byte, the slider and its text all
             // end at 45, followed by one save.
-            Slide("Pedals.Throttle.InnerDeadzone", 0.6f);
-            RunUntil(() => device.DeadzoneMin[0] == 45 && device.SavedCount == saved + 1);
-            Assert.Equal(0.45f, Scene.Find<Slider>("Pedals.Throttle.InnerDeadzone").value);
-            Assert.Equal("45%", Text("Pedals.Throttle.InnerDeadzone.Text"));
+            Slide($"Pedals.{pin}.InnerDeadzone", 0.6f);
+            RunUntil(() => device.DeadzoneMin[index] == 45 && device.SavedCount == saved + 1);
+            Assert.Equal(expected, device.DeadzoneMin);
+            Assert.Equal(0.45f, Scene.Find<Slider>($"Pedals.{pin}.InnerDeadzone").value);
+            Assert.Equal("45%", Text($"Pedals.{pin}.InnerDeadzone.Text"));
         }
 
         [Fact]
@@ -295,7 +311,7 @@
             // deadzone sliders shown again.
             Click("Pedals.Brake.Cancel");
             RunUntil(() => Text("Pedals.Brake.Calibrate.Text") == "Calibrate");
-            Assert.All(new[] { "Throttle", "Brake", "Clutch" }, pin =>
+            Assert.All(Pins, pin =>
             {
                 Assert.Equal(1f, Scene.Find<CanvasGroup>($"Pedals.{pin}.Bar.Group").alpha);
                 Assert.False(Active($"Pedals.{pin}.Cancel"));
@@ -348,8 +364,9 @@
             Assert.Equal(50, device.Curve[0][5]);
         }
 
-        [Fact]
-        public void DraggingAGraphPointSendsTheCurveAndLetGoSavesAndWarns()
+        [Theory]
+        [MemberData(nameof(EveryPin))]
+        public void DraggingAGraphPointSendsTheCurveAndLetGoSavesAndWarns(string pin, int index)
         {
             Build();
             var device = Plug();
@@ -359,18 +376,25 @@
             RunUntil(() => device.CurveActive.All(x => x) && device.SavedCount == saved);
             // With letGo false the point is dragged but not released. The curve is sent (index 10
             // becomes 90), but the save count does not move.
-            Slide("Pedals.Brake.Map.Point100", 0.9f, letGo: false);
-            RunUntil(() => device.Curve[1][10] == 90);
+            Slide($"Pedals.{pin}.Map.Point100", 0.9f, letGo: false);
+            RunUntil(() => device.Curve[index][10] == 90);
             Fence();
             Assert.Equal(saved, device.SavedCount);
 
-            // Releasing at 0.8 sends 80 and saves. Afterwards only the brake's maps warning shows,
-            // and the file holds 80 at index 10.
-            Slide("Pedals.Brake.Map.Point100", 0.8f);
-            RunUntil(() => device.Curve[1][10] == 80 && device.SavedCount == saved + 1);
-            RunUntil(() => Active("Pedals.Brake.MapsWarning"));
-            Assert.False(Active("Pedals.Throttle.MapsWarning"));
-            Assert.Equal(80f, ReadProfile(device.ProfileId).brakeMapData.values[10]);
+            // Releasing at 0.8 sends 80 and saves. Afterwards only the dragged pin's maps warning
+            // shows, and only its curve holds 80 at index 10, on the device and in the file. The
+            // other pins keep the default 100 there.
+            Slide($"Pedals.{pin}.Map.Point100", 0.8f);
+            RunUntil(() => device.Curve[index][10] == 80 && device.SavedCount == saved + 1);
+            RunUntil(() => Active($"Pedals.{pin}.MapsWarning"));
+            SimSportsPedalProfileXML profile = ReadProfile(device.ProfileId);
+            var stored = new[] { profile.throttleMapData, profile.brakeMapData, profile.clutchMapData };
+            for (int i = 0; i < Pins.Length; i++)
+            {
+                Assert.Equal(i == index, Active($"Pedals.{Pins[i]}.MapsWarning"));
+                Assert.Equal(i == index ? 80 : 100, device.Curve[i][10]);
+                Assert.Equal(i == index ? 80f : 100f, stored[i].values[10]);
+            }
         }
 
         [Fact]
@@ -549,25 +573,30 @@
             Assert.Equal(0.5f, NormalizationUtil.GetRawValue(0.5f, 0.1f, 0.9f), 5);
         }
 
-        [Fact]
-        public void DeadzoneLetGoSavesOnlyWhenTheValueDiffersFromTheLastSaved()
-        {
-            Build();
-            var device = Plug();
-            int saved = device.SavedCount;
+        [Theory]
+        [MemberData(nameof(EveryPin))]
+        public void DeadzoneLetGoSavesOnlyWhenTheValueDiffersFromTheLastSaved(string pin, int index)
+        {
+            Build();
+            var device = Plug();
+            int saved = device.SavedCount;
+            var expected = device.DeadzoneMax.ToArray();
+            expected[index] = 45;
             // Releasing at 0 matches the stored 0, so no save follows. 0.9 is held at 45 and
             // saved. 0.45 then matches 45, so nothing is saved. Returning to 0 saves again.
-            Slide("Pedals.Brake.OuterDeadzone", 0f);
+            Slide($"Pedals.{pin}.OuterDeadzone", 0f);
             Fence();
             Assert.Equal(saved, device.SavedCount);
 
-            Slide("Pedals.Brake.OuterDeadzone", 0.9f);
-            RunUntil(() => device.DeadzoneMax[1] == 45 && device.SavedCount == saved + 1);
-            Slide("Pedals.Brake.OuterDeadzone", 0.45f);
+            Slide($"Pedals.{pin}.OuterDeadzone", 0.9f);
+            RunUntil(() => device.DeadzoneMax[index] == 45 && device.SavedCount == saved + 1);
+            Slide($"Pedals.{pin}.OuterDeadzone", 0.45f);
             Fence();
             Assert.Equal(saved + 1, device.SavedCount);
-            Slide("Pedals.Brake.OuterDeadzone", 0f);
-            RunUntil(() => device.DeadzoneMax[1] == 0 && device.SavedCount == saved + 2);
+            // Checked while the dragged pin is at 45, before the return to 0 could hide a stray write.
+            Assert.Equal(expected, device.DeadzoneMax);
+            Slide($"Pedals.{pin}.OuterDeadzone", 0f);
+            RunUntil(() => device.DeadzoneMax[index] == 0 && device.SavedCount == saved + 2);
         }
 
         [Fact]
